Registering a device for message reporting more than once makes every notification it raises go out once per registration. A device that appears twice in an array, or that is registered again by a later call, is reported twice, and nothing undoes that short of dropping the device. Registration should be safe to repeat: for each direction, input or output, a device's notification is published once, whichever service instance did the registering. A device registered as both input and output must still be reported for both, and tracking devices must not keep unused ones alive.

The cause is in the two loops. Each one runs `device.NotificationOccurred += (s, e) => ...` for every element, with no check on whether the device has been through there before. Every pass creates a new delegate, and an ordinary event keeps all of them. The summary above the first overload admits this: nothing detaches the handlers, and registering the same device twice publishes each notification twice.

Take an output device named "Headset" and a call with an array that holds that object twice. Today two handlers end up on its event, so a single message "Unplugged" leads to two `Notify` calls with the same name, text, type and `DeviceType.Output`. With the check in place the second element is skipped and the message leads to one call. Two separate calls with the same one-element array behave the same way: two reports now, one afterwards.

Unsubscribing before subscribing is the usual cheap cure, but it does not work with these lambdas, because `-=` needs an equal delegate and each pass builds a fresh closure. I would have to store the delegates somewhere to find them again, and at that point remembering which devices are done is simpler and does the whole job.

Where that memory lives matters. The program binds `IDeviceMessageReportingService` to this class with no lifetime stated, so the container probably hands out a new instance to each consumer. An instance field would then miss the case where two consumers register the same device. The memory therefore has to be static. That fits the job, since the header describes the target as an application-wide notifier, so a second service instance has no separate audience of its own.

A static `HashSet` would keep every device ever registered alive for the life of the process, which is a poor trade for something that may be created again whenever hardware is enumerated. `ConditionalWeakTable` holds its keys weakly and compares them by reference, so an entry disappears with its device and a custom `Equals` on some device class cannot make two devices look like one. The stored value is a bare `object` that refers to nothing. The limit is that two distinct objects wrapping the same hardware still count as two devices; I accept that, because nothing here offers a better identity than the object itself.

I keep one table per direction. If a class implements both `IInputDevice` and `IOutputDevice` and the same object goes through both overloads, it gets two handlers today, one reporting `DeviceType.Input` and one reporting `DeviceType.Output`. A shared table would silently drop whichever came second. With separate tables that object still has exactly those two handlers, and repeating either call adds nothing.

The check, the subscription and the recording happen under one lock, so two threads registering the same device cannot both find it missing. The order inside the lock matters too: the device is recorded only after the subscription succeeds. If an event accessor throws, the device stays unrecorded and a later call can try again, whereas recording first would leave it permanently silent. The lock is held only while registering; a raised notification goes straight to its handler without touching it.

A null element needs care. At present it fails with a `NullReferenceException` when the event is accessed, while `TryGetValue` on the table would throw `ArgumentNullException` for a null key. That difference has nothing to do with duplicate reports, so the lookup is skipped for null and the subscription fails as it does now. The shared logic goes into one generic helper that takes the table, the device and an action that subscribes; the lambdas stay in the overloads, where the compiler already infers the event's argument types. Both the summary and the header comment describe the old behaviour, so they have to change as well.

Tests should use a fake device that can raise the event and count its subscribers. They should pin one handler after the same object appears twice in an array, after two calls, and after calls on two service instances. Further cases are one handler per direction for an object that is both kinds, one each for two distinct devices with the same name, and a successful retry after an accessor that throws the first time. Because the tables are static, each test should create its own device objects.

@@ -1,10 +1,12 @@
 /*
  * Forwards device notifications to the application-wide event notifier. RegisterEvents attaches a
- * handler to each output or input device in the given array. Each notification a device raises is
+ * handler to each output or input device in the given array that does not have one yet, so a
+ * device is reported once however often it is registered. Each notification a device raises is
  * then published as an info, warning or error notification, carrying the device name and whether
  * it is an input or an output device.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Privenex.Application.Requests.Devices.Notifications;
 using Privenex.Domain.Devices;
 using Privenex.Infrastructure;
@@ -13,9 +15,19 @@
 {
     public class DeviceMessageReportingService : IDeviceMessageReportingService
     {
+        // The devices that already have a handler. The tables are static because several service
+        // instances may be given the same device, and they hold the devices weakly so that being
+        // registered does not keep a device alive. Input and output are tracked apart, so a device
+        // that is both is still reported for each direction.
+        private static readonly ConditionalWeakTable<IOutputDevice, object> RegisteredOutputDevices =
+            new ConditionalWeakTable<IOutputDevice, object>();
+
+        private static readonly ConditionalWeakTable<IInputDevice, object> RegisteredInputDevices =
+            new ConditionalWeakTable<IInputDevice, object>();
+
         /// <summary>
-        /// Each call adds new handlers and nothing here detaches them, so registering the same
-        /// device twice publishes each of its notifications twice.
+        /// A device that is already registered for the same direction is skipped, whichever service
+        /// instance registered it. Nothing here detaches a handler once it is attached.
         /// </summary>
         public void RegisterEvents(IOutputDevice[] devices)
         {
@@ -28,10 +40,13 @@
             {
                 // Each foreach iteration gets its own loop variable, so every handler reports the
                 // name of the device it was attached to.
-                device.NotificationOccurred += (s, e) =>
+                AttachOnce(RegisteredOutputDevices, device, () =>
                 {
-                    Notify(device.Name, e.Message, e.NotificationType, DeviceType.Output);
-                };
+                    device.NotificationOccurred += (s, e) =>
+                    {
+                        Notify(device.Name, e.Message, e.NotificationType, DeviceType.Output);
+                    };
+                });
             }
         }
 
@@ -44,7 +59,34 @@
 
             foreach (IInputDevice device in devices)
             {
-                device.NotificationOccurred += (s, e) => { Notify(device.Name, e.Message, e.NotificationType, DeviceType.Input); };
+                AttachOnce(RegisteredInputDevices, device, () =>
+                {
+                    device.NotificationOccurred += (s, e) =>
+                    {
+                        Notify(device.Name, e.Message, e.NotificationType, DeviceType.Input);
+                    };
+                });
+            }
+        }
+
+        private static void AttachOnce<TDevice>(
+            ConditionalWeakTable<TDevice, object> registeredDevices,
+            TDevice device,
+            Action attachHandler)
+            where TDevice : class
+        {
+            lock (registeredDevices)
+            {
+                // The table rejects null keys, so a null device goes on to fail in attachHandler.
+                object marker;
+                if (device != null && registeredDevices.TryGetValue(device, out marker))
+                {
+                    return;
+                }
+
+                // Recorded only after attaching, so a device whose event throws can be retried.
+                attachHandler();
+                registeredDevices.Add(device, new object());
             }
         }
 
